The file-type icon lookup breaks or picks the wrong icon on slightly malformed input. A name ending in a dot such as "report." gets the folder icon. A type with stray blanks such as " .DOCX " gets the unknown icon. A blank type gets the unknown icon instead of the folder one. A lookup entry with no names, or with a code the icon table does not cover, throws an exception. So does a source that returns no list at all.

Every one of these should give a sensible icon instead: folder, the matching type, or unknown. The list views need this so they never crash on odd file records.

Today GetFileTypeImage24 turns its argument into a string. It splits that string on '.', takes the last piece and lower-cases it. An empty piece means folder. Any other piece is looked up in ExtDataSource by splitting each entry's Names on '、' and asking Contains. The matching entry's Code then indexes IconNames directly. Every step assumes clean input and clean lookup data, and several ordinary cases slip through.

The first case is a trailing dot. For "report." the split gives "report" and "", so ext is "" and the method returns the folder icon. That file is plainly not a folder. The rule that "" means folder was meant for an empty type, not for a type whose extension happens to be empty.

The second case is stray whitespace. For " .DOCX " the last piece is "DOCX ", lower-cased to "docx ". Contains compares exactly, so nothing matches and the result is unknow, even though it is a Word file. Likewise a type made only of blanks is not "" and ends up as unknow, while the comment says an empty type means a folder.

The remaining cases are hard failures. If an Ext entry has null Names, the lambda calls Split on null and throws NullReferenceException. If an entry's Code is negative or not below IconNames.Length, the array index throws IndexOutOfRangeException. If GetExtDataSouce returns null, ExtDataSource stays null and FirstOrDefault throws ArgumentNullException. GetFileTypeImage64 only forwards to this method, so all of these failures reach both icon sizes. An icon converter that throws in the middle of rendering a list is much worse than a wrong icon.

My plan is to separate two questions. First, is there any text at all? Second, what is its extension? I trim the string. If nothing is left, the result is folder, which now covers null, "" and blanks. Otherwise I take the extension of the last path segment: the part after the last dot, or the whole segment when there is no dot, trimmed and lower-cased. Keeping the no-dot case as the whole segment matters, because callers may pass "docx" without its dot, and today that already resolves. If the extension comes out empty, as for "report." or a path ending in a separator, the result is unknow rather than folder.

I could have reached for Path.GetExtension. It throws on characters the platform considers invalid in paths, though, and it returns "" for a dotless "docx". Both would break inputs that work today. A small private helper that splits on '\\' and '/' and then on the last dot keeps the old meaning and only adds the trimming and the segment handling. The segment handling matters for a path like "C:\files.v2\notes". Today that yields the piece "v2\notes". Now it yields "notes", which is still unknown but no longer an accident of a dotted folder name.

On the lookup side, matching moves into a second helper. It returns false for empty Names, and compares each piece trimmed, lower-cased and with any leading dot dropped. That way a list written "DOC、 docx" or with dots still matches. Entries that are themselves null are skipped. A Code outside IconNames gives unknow. I check the bounds inline rather than passing Code to a helper, because its exact integral type probably is int but still has to be checked, and the inline comparison compiles either way. When the source yields null, the lookup is skipped and ExtDataSource stays null, so the next call tries loading again instead of caching a failure. I document that on the field. I also rewrite the method's summary, since it now says more than that "" gives the folder icon.

With the new code, " .DOCX " trims to ".DOCX", its extension is "docx", and it matches the Word entry, so it probably shows ext_word. Before, it showed ext_unknow. "report." now gives ext_unknow instead of ext_folder. "   " now gives ext_folder instead of ext_unknow. ".docx", "docx", null and "" give exactly what they gave before. The returned BitmapImage URI is built the same way, so the resource names are untouched.

A test should pin down each of these pairs. It should also cover an ExtDataSource holding an entry with null Names and an entry with Code equal to IconNames.Length, checking that both give unknow without throwing. A further check should confirm that a null source does not throw and is retried on the next call. The ext_ strings and the substring matching that other code relies on stay exactly as they are.

@@ -28,29 +28,46 @@
         public static string ext_exe = "exe、apk、ipa、msi";
         public static string ext_onlineEditFileType = ".doc、.docx、.xls、.xlsx、.ppt、.pptx、.txt";
 
+        /// <summary>Loaded on first use; stays null, and is loaded again next time, if the source gives none.</summary>
         public static List<Ext> ExtDataSource;
 
         /// <summary>Icon names by Ext code; the icons are Image/FileType/ext_NAME.png.</summary>
         private static readonly string[] IconNames = { "unknow", "unknow", "image", "txt", "rar", "music", "video", "word", "excel", "ppt", "wps", "flash", "ipa", "apk", "exe" };
+
+        /// <summary>Whether a '、'-joined list of extensions holds ext, ignoring blanks, a leading dot and case.</summary>
+        private static bool NamesContain(string names, string ext)
+        {
+            if (string.IsNullOrEmpty(names))
+            {
+                return false;
+            }
+            return names.Split('、').Any(n => n.Trim().TrimStart('.').ToLower() == ext);
+        }
 
         public static List<Ext> GetExtDataSouce()
         {
             return FilePathToThumbConvert.GetExtDataSouce();
         }
 
-        /// <summary>The icon of a file type such as ".docx"; "" (a folder) gives the folder icon.</summary>
+        /// <summary>
+        /// The icon of a file type such as ".docx"; null, "" or blanks (a folder) give the folder icon.
+        /// Surrounding blanks and case are ignored, and a file name or path is reduced to its extension.
+        /// A type with text but no extension, such as "report.", or with an extension that is not known
+        /// gives the unknown icon.
+        /// </summary>
         public static BitmapImage GetFileTypeImage24(object fileType)
         {
             if (ExtDataSource == null)
             {
                 ExtDataSource = GetExtDataSouce();
             }
-            string ext = fileType == null ? "" : fileType.ToString().Split('.').Last().ToLower();
+            string text = fileType == null ? "" : (fileType.ToString() ?? "").Trim();
             string name = "folder";
-            if (ext != "")
+            if (text != "")
             {
-                Ext match = ExtDataSource.FirstOrDefault(a => a.Names.Split('、').Contains(ext));
-                name = match == null ? "unknow" : IconNames[match.Code];
+                string ext = ExtensionOf(text);
+                Ext match = ext == "" || ExtDataSource == null ? null : ExtDataSource.FirstOrDefault(a => a != null && NamesContain(a.Names, ext));
+                name = match == null || match.Code < 0 || match.Code >= IconNames.Length ? "unknow" : IconNames[match.Code];
             }
             return new BitmapImage(new Uri("pack://application:,,,/BrataTix.Module.WebDisk;component/Image/FileType/ext_" + name + ".png", UriKind.RelativeOrAbsolute));
         }
@@ -58,6 +75,18 @@
         public static object GetFileTypeImage64(object fileType)
         {
             return GetFileTypeImage24(fileType);
+        }
+
+        /// <summary>
+        /// The lower-case extension, without its dot, of the last segment of a file type, name or path;
+        /// the whole segment when it has no dot, and "" when it ends with a dot or a separator.
+        /// </summary>
+        private static string ExtensionOf(string fileType)
+        {
+            string last = fileType.Substring(fileType.LastIndexOfAny(new[] { '\\', '/' }) + 1);
+            int dot = last.LastIndexOf('.');
+            string ext = dot < 0 ? last : last.Substring(dot + 1);
+            return ext.Trim().ToLower();
         }
 
         public static string FileSize(int size)
